The countdown on the team confirmation panel cannot be trusted. Each team update that arrives while the panel is up throws away the part of a second already waited, so a burst of updates slows or even stalls the count. A panel that is closed and opened again for another activity carries on from the old number, possibly zero. The count should follow real time however often the panel is refreshed, including while battle time is paused, and should start from the full wait time at each opening. Label texts and stopping at zero stay as they are.

The countdown lives in two places today. The field use_time holds the seconds already counted, and the coroutine StartCountingTime shows the configured wait minus that number, waits one second with WaitForSeconds, and then adds one. The elapsed time is therefore never measured. It is inferred from how many one-second waits manage to finish, and everything that goes wrong follows from that.

The first weakness is in RefreshMessage. It stops all coroutines and starts a new countdown every time it shows the panel, and the comment beside it explains that this keeps a single coroutine advancing use_time. That part is right, but the wait in flight is dropped with it. Whatever fraction of a second had passed is never added to use_time, so the new coroutine begins a whole second again from the same number.

This is not a rare path. The handler for the team group sync message calls RefreshMessage, and the team info handler calls Open, which probably ends in the same method. Confirmations from several members plausibly arrive close together, so the panel is refreshed most often exactly when people are watching the number.

Take a wait time of 10 and a refresh 2.5 seconds in. Under the present code use_time is 2, the label is redrawn as 8, and the next step to 7 comes at 3.5 seconds, so zero appears at about 10.5 seconds. With a refresh every 0.8 seconds it is worse: no wait ever completes, use_time stays at 0, and the label sits on 10 for as long as the updates continue.

The second weakness is the life of use_time. It goes back to zero only at the end of the event setup, and its own comment says a later RefreshMessage resumes where the count stopped. That suits a refresh inside one confirmation step but not the next step. If 7 of 10 seconds were used when the panel closed, the next opening starts at 3. If the count had run out, it shows 0 at once, although the players have only just been asked.

There is also a question of which clock is used. WaitForSeconds follows Unity's scaled time, and the header comment says battle time is paused while the panel is visible in a battle scene. Whether that pause touches the global time scale is something I still have to check, but if it does, the countdown freezes in the very scene where it matters. A count meant to tell a person how long is left should not depend on game time at all.

So I want to measure instead of counting ticks. I keep the moment the countdown began, taken from Time.realtimeSinceStartup, and derive the number shown from the present moment. A refresh can then restart the coroutine freely, because the coroutine holds nothing worth losing except the last number it drew. BeginCounting records the start only when no countdown is under way, and then restarts the coroutine the way RefreshMessage does now.

A smaller repair would be to zero use_time on hiding and leave the ticks alone. That cures the stale opening but not the lost fractions. Another would be to skip the restart while a coroutine runs, but then I need to know reliably whether it still runs, and Unity ends coroutines silently when their object is deactivated. Restarting every time and reading the start moment avoids that bookkeeping.

For the arithmetic I store the start and not a deadline. The elapsed time is floored to whole seconds and subtracted from the wait, which matches what the labels mean today: 10 at the start, 9 after a full second. Adding ten to a float timestamp and rounding the difference up could briefly show 11 through rounding. Subtracting two nearby timestamps and flooring has no such trap, and Mathf.Max holds the result at zero if a frame lands late.

With the same inputs, a refresh at 2.5 seconds shows 8, the label turns to 7 at 3 seconds, and zero comes at 10, each within a frame. With refreshes every 0.8 seconds, the label reads 10 at 0.8, 9 at 1.6 and 8 at 2.4. A wait time of 0 shows 0 straight away and the coroutine ends, as it does now.

The loop has to look at the clock more often than once per second, or the display could lag by nearly a second after a restart. I let it wake each frame and write the labels only when the whole number changes, so the formatting still happens about once a second. Both labels are set together, as now, because a player who confirms midway switches from one to the other and should find the right number there. On reaching zero it draws 0 and stops. It sends nothing, since the present countdown sends nothing either.

The end of a countdown belongs in OnInvisible, which already undoes what the panel does while it is up. Clearing is_counting there covers every way of closing the panel, and the loop tests the same flag, so a coroutine that outlives the hiding stops without touching the labels. The reset in the event setup then has no purpose: the flag is false on a new panel and false again after each hide. Leaving a reset there would even be harmful if setup ever ran after the first refresh, because it would end a live countdown.

One consequence needs care. If something hides the panel briefly in the middle of a step and shows it again, the player sees the full wait again, while the server has presumably moved on. I accept that, since nothing here identifies a step, and hiding is the only boundary this class can observe. It is worth checking whether a team info message can reopen the panel just after a player cancels. The label is only a display, and the server probably decides when the time is really over.

A test should pin the number shown against elapsed real time, not against coroutine steps. The useful cases are a refresh at a fractional second, a run of refreshes less than a second apart, an opening after a hide at 7 of 10 seconds, an opening after the count ran out, and a count with the time scale at zero. Each should show the wait minus the whole seconds since that opening, never below 0. The comments that describe the resuming counter also have to change, since they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Shows the confirmation step before a team activity starts, using the team group sync held by
  * TeamManager. RefreshMessage hides the panel when no sync exists; otherwise it shows the panel,
- * restarts the countdown and redraws. FreshData switches between ready and not-ready layouts based
+ * starts the countdown or lets a running one go on, and redraws. The countdown follows real time
+ * while the panel is up and is dropped when the panel hides, so every opening begins with the full
+ * wait time. FreshData switches between ready and not-ready layouts based
  * on the local player's confirm state, and fills member rows for one or two teams. Confirm and
  * cancel send the start confirmation to the server. While the panel is visible in a battle scene,
  * input is disabled and battle time is paused, and both are restored when it hides.
@@ -46,10 +48,16 @@
 		bool diff_team = false;
         private static int team_confirm_index = -1;
         /// <summary>
-        /// Seconds already counted. It is zeroed only at setup, so a later RefreshMessage resumes
-        /// the countdown where it stopped instead of restarting it.
-        /// </summary>
-        private int use_time=0;
+        /// True from the first RefreshMessage that shows the panel until the panel hides. While it
+        /// is set, a later RefreshMessage keeps count_start_time as it is.
+        /// </summary>
+        private bool is_counting = false;
+        /// <summary>
+        /// Real time, in seconds since startup, at which the current countdown began. The seconds
+        /// left are always derived from it, so restarting the coroutine loses no time. It has a
+        /// meaning only while is_counting is set.
+        /// </summary>
+        private float count_start_time = 0f;
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/new_grid_main_hero_square", ResourceManager.AssetType.UI);
@@ -67,7 +75,6 @@
 				CancelClick();
 			};
 
-            use_time = 0;
 			
 		}
 		
@@ -88,9 +95,8 @@
 			}
 						
 			Show = true;   
-            // Stops any running countdown, so only one coroutine advances use_time.
-            this.StopAllCoroutines();
-            this.StartCoroutine(StartCountingTime());
+            // Every team update lands here, so a countdown that is already running keeps its start.
+            BeginCounting();
             FreshData();
  
 		}
@@ -179,33 +185,69 @@
 
 
         /// <summary>
-        /// Updates both countdown labels once per second with the wait time minus elapsed seconds.
-        /// For example, with a wait time of 10 and 3 seconds used, the labels show 7 and the loop
-        /// runs 7 more ticks. When the count reaches exactly the wait time, both labels show 0.
+        /// Starts a countdown if none is under way, then restarts the coroutine that draws it.
+        /// The restart also covers a coroutine that ended because its object was deactivated.
+        /// </summary>
+        private void BeginCounting()
+        {
+            if (!is_counting)
+            {
+                is_counting = true;
+                count_start_time = Time.realtimeSinceStartup;
+            }
+
+            // Stops any running coroutine, so only one writes the labels.
+            this.StopAllCoroutines();
+            this.StartCoroutine(StartCountingTime());
+        }
+
+        /// <summary>
+        /// Keeps both countdown labels at the seconds left. The clock is read every frame, but the
+        /// labels are written only when the whole number changes. The loop ends when the count
+        /// reaches 0, or without touching the labels when the panel has been hidden.
         /// </summary>
         IEnumerator StartCountingTime()
         {
             int ready_time = TableManager.Instance.GetGlobalInt("G_TEAM_CONFRIM_WAIT_TIME", 0);
-            int max_times = ready_time - use_time;
-            for (int i = 0; i < max_times; i++)
+            int shown_seconds = -1;
+            while (is_counting)
             {
-                lb_counting.text = string.Format(Text.team_counting, ready_time - use_time);
-                lb_counting_automaitic.text = string.Format(Text.team_counting_automatic, ready_time - use_time);                
-                yield return new WaitForSeconds(1f);
-                use_time++;
+                int left_seconds = GetLeftSeconds(ready_time);
+                if (left_seconds != shown_seconds)
+                {
+                    shown_seconds = left_seconds;
+                    FreshCountingLabels(left_seconds);
+                }
+
+                if (left_seconds == 0)
+                {
+                    yield break;
+                }
+                yield return null;
             }
-            if (use_time == ready_time)
-            {
-                lb_counting.text = string.Format(Text.team_counting, 0);
-                lb_counting_automaitic.text = string.Format(Text.team_counting_automatic, 0);
-            }
-
-            yield return null;
+        }
+
+        /// <summary>
+        /// Wait time minus the whole seconds since the countdown began, never below 0. For example,
+        /// with a wait time of 10 and 3.4 seconds passed, 7 seconds are left.
+        /// </summary>
+        private int GetLeftSeconds(int ready_time)
+        {
+            int used_seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - count_start_time);
+            return Mathf.Max(0, ready_time - used_seconds);
+        }
+
+        private void FreshCountingLabels(int left_seconds)
+        {
+            lb_counting.text = string.Format(Text.team_counting, left_seconds);
+            lb_counting_automaitic.text = string.Format(Text.team_counting_automatic, left_seconds);
         }
 		
 		protected override void OnInvisible ()
 		{			
             base.OnInvisible();
+            // The next opening is a new confirmation step and gets the full wait time.
+            is_counting = false;
 			if (GlobalVars.Instance.sceneState == eSceneState.kBattle)
 			{
 				DorneLix.Evteno.XInput.InputSystem.enabled = true;
